When a parenthesised group is parsed, the type-98 tokens between its parts are matched and then dropped. This applies to those before the comparison and those after its column, its operator and its list operand. A consumer that wants to write a group back as it was typed, such as a formatter, therefore cannot tell from the tree where those tokens stood.

Let a caller ask the parser to keep these tokens in the tree, in source order. Parsers that do not ask for it must produce exactly the tree they produce today, because existing tree consumers may not expect the extra entries.

The loss happens in two methods. In ParseComparison, the loop after the column calls ParseWithRecovery for each type-98 token and ignores what it returns, and the comment above the loop says so. The loops that use ComparisonValueRule and ListCloseRule do the same after the operator and after the list operand. In ParseGroupExpression, only the comparison reaches groupNode, as its summary states, so type-98 tokens that follow the opener are absent from the tree too.

For a consumer that only evaluates the comparison this is convenient, because the column, the operator and the operand follow each other directly. For a consumer that reproduces source text it is a gap. The tokens are recognised and in hand at the moment they are dropped, so the parser is the cheapest place to keep them. Recovering them later means going back to the token source and working out which tokens belong between which fields.

I make this an option on the parser, a boolean property called KeepGroupSeparators that defaults to false. Always attaching the tokens is simpler, but it changes the fields of every group that contains one. Code that walks the tree by position then finds a type-98 entry where it expects an operator. The parser is constructed in several parts of the program, including FormulaCompiler and RecordReader, and those consumers probably rely on the compact shape.

A property also suits the way parsers are created. A constructor parameter needs either a new overload or a change to calls that work today. With a property, existing construction code compiles unchanged and gets the default, while an interested caller sets the flag before it starts parsing. The flag is read each time a token is about to be attached, so changing it in the middle of a parse gives a mixed tree. I see no reason to support that.

The three loops in ParseComparison need the same decision, so I put it in a small helper, AttachSeparator, which takes the node and the matched token. It wraps the token with Builder.GetValue and adds it with Builder.SetField, the same pair of calls that puts the column on root just before the first loop. Because each token is attached as soon as it is matched, it lands between the parts that surround it in the source, and no separate ordering step is needed. When the flag is false, the helper does nothing, and the loops still consume the tokens as they do now.

The group needs a slightly different form, because groupNode does not exist yet when the leading type-98 tokens are matched. They are already held in itemStream, so I drain that stream into groupNode just before the comparison is added. This relies on Serialize returning the next held token as a node on each call, with HasNext ending the loop. That is probably how the stream behaves, but it should be confirmed with a group that has two leading type-98 tokens. I keep both the drain and the Reset inside the check, so the default path makes no new calls on the stream.

Take the token types 60, 98, 45, 98, 28, 98, 105, 98, 94. Under the present lines the group holds the column, the type-28 operator and the parsed value, and all four type-98 tokens are gone. With the flag set, one type-98 entry comes before the column, one after the column, one after the operator and one after the value. With the flag left at false, the result is the same as today.

A shorter case is 60, 45, 98, 94, a group with a column and no operator. The loop after the column runs before the operator is looked for, so this token is dropped today and kept with the flag set. The comparison then has two fields instead of one. Builder.Evaluate may treat a root with a single field differently from a root with several, so this input deserves its own test.

The option does not change which inputs are accepted. The loops keep their conditions and their rule sets, and only the use of the matched token differs. The two comments that describe the tokens as never attached stop being true in every case, so I reword both of them.

Tests should parse the long example with the flag off and with it on, and compare the complete sequence of fields instead of only their count, because order is the point of the feature. Further cases are the column-only group, a group with two leading type-98 tokens, and a group with none. The last one must give the same tree in both modes. One test should also read the property on a new parser, so that the default cannot change unnoticed.

@@ -1,5 +1,27 @@
 internal sealed partial class ExpressionParser : NodeAdapter
 {
+	/// <summary>
+	/// Gets or sets whether the type-98 tokens of a parenthesised group are kept in the tree.
+	/// When true, they become fields in source order, so a consumer can write the group back as it
+	/// was typed. When false, which is the default, the ones before the comparison and after its
+	/// column, operator and list operand are matched and dropped. Set it before parsing starts.
+	/// </summary>
+	public bool KeepGroupSeparators { get; set; }
+
+	/// <summary>
+	/// Adds a matched type-98 token to the given node when KeepGroupSeparators is set, and does
+	/// nothing otherwise. Call it right after the match, so the token keeps its place among the
+	/// fields around it.
+	/// </summary>
+	private void AttachSeparator(object node, IIdentityProperties separator)
+	{
+		if (KeepGroupSeparators)
+		{
+			object separatorValue = Builder.GetValue(separator);
+			Builder.SetField(node, separatorValue);
+		}
+	}
+
 	/// <summary>
 	/// Parses one of four field-list forms, chosen by the first token type: type 43, 88 and 110
 	/// each start a head token followed by any number of type-98 tokens, and type 98 alone is a
@@ -539,11 +561,12 @@
 			IIdentityProperties column = (IIdentityProperties)ParseWithRecovery(Lexer, 45, ComparisonColumnRule);
 			object columnValue = Builder.GetValue(column);
 			Builder.SetField(root, columnValue);
-			// Type-98 tokens between the column and the operator are matched and discarded,
-			// because their results are not attached to root.
+			// Type-98 tokens after the column, the operator and the list operand are always
+			// matched, but they are attached to root only when KeepGroupSeparators is set.
 			while (Lexer.Advance(1) == 98)
 			{
-				ParseWithRecovery(Lexer, 98, ComparisonOperatorRule);
+				IIdentityProperties separator = (IIdentityProperties)ParseWithRecovery(Lexer, 98, ComparisonOperatorRule);
+				AttachSeparator(root, separator);
 			}
 			int operatorToken = Lexer.Advance(1);
 			// The operator is optional and must be type 24, 28, 34, 35, 49 or 104. For any other
@@ -570,7 +593,8 @@
 				}
 				while (Lexer.Advance(1) == 98)
 				{
-					ParseWithRecovery(Lexer, 98, ComparisonValueRule);
+					IIdentityProperties separator = (IIdentityProperties)ParseWithRecovery(Lexer, 98, ComparisonValueRule);
+					AttachSeparator(root, separator);
 				}
 				// The list operand is optional. Only 45 or 105 enter it, and the trailing 98 loop
 				// runs only inside this branch.
@@ -592,7 +616,8 @@
 					}
 					while (Lexer.Advance(1) == 98)
 					{
-						ParseWithRecovery(Lexer, 98, ListCloseRule);
+						IIdentityProperties separator = (IIdentityProperties)ParseWithRecovery(Lexer, 98, ListCloseRule);
+						AttachSeparator(root, separator);
 					}
 				}
 			}
@@ -611,7 +636,9 @@
 
 	/// <summary>
 	/// Parses a parenthesised group: a type-60 opener, any type-98 tokens, exactly one comparison,
-	/// then a type-94 closer. Only the comparison is attached to the group node.
+	/// then a type-94 closer. Only the comparison is attached to the group node, unless
+	/// KeepGroupSeparators is set. In that case the type-98 tokens after the opener are attached
+	/// ahead of it.
 	/// </summary>
 	private ExpressionParser.GroupResult ParseGroupExpression()
 	{
@@ -643,6 +670,16 @@
 			root = Builder.Acquire();
 			object groupNode = Builder.Acquire();
 			groupNode = Builder.Combine(Builder.GetValue(11, ResourceStrings2.GetString(-923474254)), groupNode);
+			// The type-98 tokens after the opener were staged before the group node existed, so
+			// they are moved here, ahead of the comparison, to keep source order.
+			if (KeepGroupSeparators)
+			{
+				while (itemStream.HasNext())
+				{
+					Builder.SetField(groupNode, itemStream.Serialize());
+				}
+				itemStream.Reset();
+			}
 			// Exactly one condition was added, so a single GetNext moves it into the group node.
 			Builder.SetField(groupNode, conditionStream.GetNext());
 			Builder.SetField(root, groupNode);
